While the scout gauge popup fills its bar, the percentage on the bar is hidden. It only appears once everything has stopped, so the player watches a bar move through one or more laps with no number to read. Show the percentage on the bar from the start and keep it in step with the bar: it begins at the old remainder, climbs as the bar fills, reads 100.0% on a full lap and 0% when the next lap begins. The final text, including "MAX!", the footer and the close button must appear when they do today.

The popup already owns a label on the bar, but it uses it only as a closing caption. _Init writes the final text into barLabel straight away and then deactivates the object. Nothing touches the text again; the places that end the animation just switch the label back on. For the whole fill the player has only the length of the bar to go by.

The hiding is not arbitrary. Because the label holds the final answer from the beginning, showing it early would give away the result and contradict the bar. So removing the SetActive(false) call is not enough. The label has to carry a running value during the animation, and the final text has to be kept somewhere until it is due.

I therefore keep the final text in its own string field, resultLabelText, computed at the same point in _Init and by the same rule: "MAX!" when isMax is set, otherwise the remainder of the total within its hundred. The label itself starts with the remainder of the old total, beforeGauge, and is made active there. The player then sees a number that matches the bar's starting position.

The running number should look like the final one, so both go through one small formatter. The present rule is one decimal place, with an exact zero written as "0%" and not "0.0%". Keeping that rule in one method means 30 gives "30.0%" and 0 gives "0%", whether the number is passing by or is the last one shown. The label does not change shape when it settles on a plain remainder.

For the movement I want the slider and the label written together. A method that takes a slider position, assigns it and writes the matching percentage makes it hard to move one and forget the other. The alternative is to refresh the label at the top of every Update, but Update leaves early while the lap effect plays, and a tap can set the bar to full outside Update. Writing the text where the bar moves covers those cases without another per-frame rule.

In Update the fill step currently adds Time.deltaTime * 0.2f to the slider and then pulls it back if it has passed easeToValue. Taking the smaller of the advanced position and easeToValue gives the same position in one expression, and that is what I hand to the new method. The speed stays at 0.2 per second, so a full lap still takes five seconds. Only the label is new.

A target can be more than one lap away, in which case easeToValue is above 1 and the step may land slightly past 1 at the end of a lap. The label must not read something like 100.3% for that frame. I clamp the position to the range 0 to 1 before turning it into a percentage, so a filled bar always reads "100.0%". The slider still receives the unclamped number, as it effectively does today through the addition.

Take an old total of 250 and a new one of 430. Today the label holds "30.0%" from _Init onward, stays hidden through both full laps, and appears only when the bar rests at 0.3. With the change it opens at "50.0%", and a frame lasting a tenth of a second would move it to "52.0%". It reaches "100.0%", drops to "0%" when the effect hands over to the next lap, does that once more, and settles on "30.0%".

Now take 750 to 800, assuming that total counts as max. Today the label is hidden and then shows "MAX!" once the lap's effect is over. With the change it counts from "50.0%" to "100.0%", holds there during the effect, and turns to "MAX!" at the moment the text appears today. I prefer that to showing "MAX!" as soon as the bar is full, because the final text then still arrives together with the footer.

The ending needs attention because it is written out three times: in Update, in the tap handler and at the end of the lap effect. Each copy activates the label and the footer, shows the close button when reach_max is false, and sets finish_anim. All three would now also have to put the final text on the label, and missing one would leave a running number on a finished popup. I bring them together in one method that takes the slider position to rest at.

The resting position stays with each caller because the three do not agree. Update uses 1 for a max total and easeToValue otherwise, and the lap effect uses 1 or 0. The tap handler keeps the bar full only when value is zero or less and isMax is set; with value at 30 it goes to 0.3 even for a max total, beside a label reading "MAX!". That looks questionable, but it concerns where the bar rests and not the running number, so I leave it as it is.

Taps need care in the other direction too. When at least one lap remains, the handler jumps the bar to full and restarts the effect, so the label has to jump to "100.0%" at the same moment; otherwise it would keep whatever the fill had reached. When less than a lap remains, the shared ending writes the final text, so a skipped animation and one left to run finish with the same words. A max total beyond an exact hundred still runs a last partial lap, and its label climbs from "0%" before turning to "MAX!".

Callers are not affected. The daily gacha code passes Init the old and new gauge values, two point values and a callback, and none of that changes meaning. The label's text is now rebuilt on each frame of the fill, which costs a short string each time; for a popup that lives a few seconds I accept that. What still has to be checked in the prefab is that the label is probably readable above the bar while the overlay is up, since until now it was never active during the fill.

A test should pin down the label at each stage for 250 to 430: "50.0%" once _Init has prepared it, "100.0%" at a full lap, "0%" after the effect, "30.0%" at the end with the footer active. A total of 400 should end on "0%" and a max total on "MAX!". The same endings should hold when taps skip the laps, and the close button should still appear only when no lap was filled.

@@ -78,6 +78,12 @@
 	
 	private bool isMax;
 
+	/// <summary>
+	/// Text the bar label settles on when the animation ends, e.g. "30.0%" or "MAX!"; until then
+	/// the label follows the slider.
+	/// </summary>
+	private string resultLabelText;
+
 	private System.Action on_close;
 	public System.Action on_finish;
 
@@ -188,12 +194,12 @@
 		footerText.gameObject.SetActive(false);
 
 		// For example, to 430 gives "30.0%" and an exact hundred gives "0%".
-		barLabel.text = !isMax ? ((float)_to % 100f != 0
-							? string.Format("{0}%", ((float)_to % 100f).ToString("F1"))
-							: "0%")
-							: "MAX!";
-
-		barLabel.gameObject.SetActive(false);
+		resultLabelText = !isMax ? FormatGauge((float)_to % 100f) : "MAX!";
+
+		// The label starts at the old total's remainder, matching the slider; the text above
+		// replaces it in FinishAnim.
+		barLabel.text = FormatGauge(beforeGauge);
+		barLabel.gameObject.SetActive(true);
 
 		// The max message is deferred until this popup is dismissed; OpenMaxPopup itself returns
 		// unless reach_max is set.
@@ -226,12 +232,7 @@
 		
 		if (scoutGaugeBar.sliderValue < easeToValue)
 		{
-			scoutGaugeBar.sliderValue += Time.deltaTime * 0.2f;
-
-			if (scoutGaugeBar.sliderValue >= easeToValue)
-			{
-				scoutGaugeBar.sliderValue = easeToValue;
-			}
+			SetGauge(Mathf.Min(scoutGaugeBar.sliderValue + Time.deltaTime * 0.2f, easeToValue));
 		}
 		
 		if (scoutGaugeBar.sliderValue >= 1f)
@@ -252,19 +253,7 @@
 			}
 			
 			// A max total shows the bar full instead of the remainder.
-			scoutGaugeBar.sliderValue = !isMax ? easeToValue : 1;
-	
-    		barLabel.gameObject.SetActive(true);
-    		footerText.gameObject.SetActive(true);
-    		
-			// The close button appears only when no lap filled; otherwise the popup is closed by a
-			// tap.
-			if (!reach_max)
-			{
-        		closeButton.SetActive(true);
-    		}
-    		
-    		finish_anim = true;
+			FinishAnim(!isMax ? easeToValue : 1);
 		}
 	}
 
@@ -300,24 +289,14 @@
  			{
  				reach_max = true;
 				
-				scoutGaugeBar.sliderValue = 1f;
+				SetGauge(1f);
 	            effect_coroutine = StartCoroutine(GaugeMaxEffect());
  			}
 			else
 			{
 				// For example, value 30 gives 0.3; with value 0 or less and isMax the bar stays
 				// full.
-				scoutGaugeBar.sliderValue = (value <= 0 && isMax) ? 1f : ((value % 100f) / 100f);
-				 
-		 		barLabel.gameObject.SetActive(true);
-		 		footerText.gameObject.SetActive(true);
-				
-	    		if (!reach_max)
-	    		{
-	        		closeButton.SetActive(true);
-	    		}
-			    
-			    finish_anim = true;
+				FinishAnim((value <= 0 && isMax) ? 1f : ((value % 100f) / 100f));
 			}
 		}
 	}
@@ -370,24 +349,58 @@
 
 		if (value > 0f)
 		{
-			scoutGaugeBar.sliderValue = 0f;
+			SetGauge(0f);
 		}
 		else
 		{
-			scoutGaugeBar.sliderValue = !isMax ? 0 : 1;
-			
-	    	barLabel.gameObject.SetActive(true);
-	    	footerText.gameObject.SetActive(true);
-
-			if (!reach_max)
-			{
-	    		closeButton.SetActive(true);
-			}
-			
-			finish_anim = true;
+			FinishAnim(!isMax ? 0 : 1);
 		}
 		
 		effectPlaying = false;
+	}
+
+
+	/// <summary>
+	/// Percentage text for a position inside one 100-block. Zero is written without a decimal:
+	/// 30 gives "30.0%" and 0 gives "0%".
+	/// </summary>
+	private string FormatGauge(float _percent)
+	{
+		if (_percent == 0f) return "0%";
+
+		return string.Format("{0}%", _percent.ToString("F1"));
+	}
+
+
+	/// <summary>
+	/// Moves the slider while the animation runs and writes the matching percentage on its label.
+	/// A step that lands past the end of a lap still reads "100.0%".
+	/// </summary>
+	private void SetGauge(float _sliderValue)
+	{
+		scoutGaugeBar.sliderValue = _sliderValue;
+		barLabel.text = FormatGauge(Mathf.Clamp01(_sliderValue) * 100f);
+	}
+
+
+	/// <summary>
+	/// Common end of the animation for Update, a skipping tap and the last lap's effect: rests the
+	/// slider at the given position, puts the final text on the bar label and shows the footer.
+	/// </summary>
+	private void FinishAnim(float _sliderValue)
+	{
+		scoutGaugeBar.sliderValue = _sliderValue;
+		barLabel.text = resultLabelText;
+		footerText.gameObject.SetActive(true);
+
+		// The close button appears only when no lap filled; otherwise the popup is closed by a
+		// tap.
+		if (!reach_max)
+		{
+			closeButton.SetActive(true);
+		}
+
+		finish_anim = true;
 	}
 
 
